StaticTag says the same things twice. Each of its three names is kept in a private field and repeated by a property that only returns it, and SetAttribute builds the same name/value pair in two separate branches. Each should be stated once, so the class is shorter to read and safer to change. Attribute order, ordinal name matching, public members and written output must stay exactly as they are.

StaticTag is a small class, but it spends many lines restating itself. The fields uri, localName and qName are assigned in the constructor and then wrapped by Uri, LocalName and QName, whose getters do nothing except return them. SetAttribute has the same kind of repetition in its logic: it constructs a KeyValuePair from name and value inside the loop, returns early, and constructs an identical pair again after the loop for the case where nothing matched. None of this is wrong in behaviour. The cost is that a change to how an attribute is stored has to be made in two branches, and each name has two spellings within one class.

For the names I use auto-implemented properties with private setters. The constructor keeps its signature and assigns the properties directly, and DoTag passes QName to WriteBeginTag. The public getters keep their names and types, which matters because FindDynamicTag reads tag.Uri to find the library and tag.LocalName to create the replacement tag. What I give up is the readonly guarantee: code inside the class could now reassign a name. The class is sealed, the setters are private and only the constructor uses them, so I accept that. A getter-only property would be stricter, but I would have to check that the project's language version allows it.

For SetAttribute the job splits into finding the position and storing the pair. List already has FindIndex, which returns the first matching index or -1, exactly what the hand-written loop works out. The pair is then built once and either replaces the entry at that index or goes to the end. I considered an ordered dictionary, since it also keeps insertion order, but it is untyped, would need casts in DoTag, and rejects a null name where the list does not. Keeping the list avoids all of that. The lambda captures name, so each call allocates a small closure; with the handful of attributes an element usually has, I do not expect that to matter.

Take an element that receives class with "a", then id with "x", then class with "b". Today the third call matches at i equal to 0, overwrites that entry and returns, leaving class "b" followed by id "x". With FindIndex the third call gets index 0 and overwrites the same entry, so the list is the same. If Class with "c" follows, the ordinal comparison matches neither name: the loop runs out and adds a third entry today, and FindIndex returns -1 and leads to the same Add afterwards.

Tests should pin the order after a repeated set, the separation of names that differ only in case, and that a value later set to null stays in its slot and is skipped by DoTag. One more check that Uri, LocalName and QName each return the matching constructor argument guards against a swapped assignment, the easiest slip to make here.

@@ -14,9 +14,6 @@
     /// 属于某个标签库的命名空间时，运行时先交给该标签库换成动态标签。
     /// </summary>
     internal sealed class StaticTag : DynaTag {
-        private readonly string uri;
-        private readonly string localName;
-        private readonly string qName;
         /// <summary>
         /// A list rather than a dictionary, so attributes are written in the order they were first
         /// set; each lookup is a linear scan.
@@ -24,42 +21,35 @@
         private readonly List<KeyValuePair<string, object>> attributes = new List<KeyValuePair<string, object>>();
 
         public StaticTag(string uri, string localName, string qName) {
-            this.uri = uri;
-            this.localName = localName;
-            this.qName = qName;
+            Uri = uri;
+            LocalName = localName;
+            QName = qName;
         }
 
         /// <summary>元素的命名空间</summary>
-        public string Uri {
-            get { return uri; }
-        }
+        public string Uri { get; private set; }
 
-        public string LocalName {
-            get { return localName; }
-        }
+        public string LocalName { get; private set; }
 
         /// <summary>带前缀的元素名，输出时使用</summary>
-        public string QName {
-            get { return qName; }
-        }
+        public string QName { get; private set; }
 
         /// <summary>
         /// Attributes keep their order; setting one again replaces its value.
         /// </summary>
         public override void SetAttribute(string name, object value) {
-            for (int i = 0; i < attributes.Count; i++) {
-                // Names compare ordinally, so "Class" and "class" are kept as separate attributes.
-                if (string.Equals(attributes[i].Key, name, StringComparison.Ordinal)) {
-                    // Replacing in place keeps the attribute at its first position.
-                    attributes[i] = new KeyValuePair<string, object>(name, value);
-                    return;
-                }
-            }
-            attributes.Add(new KeyValuePair<string, object>(name, value));
+            // Names compare ordinally, so "Class" and "class" are kept as separate attributes.
+            int index = attributes.FindIndex(pair => string.Equals(pair.Key, name, StringComparison.Ordinal));
+            KeyValuePair<string, object> attribute = new KeyValuePair<string, object>(name, value);
+            // Replacing in place keeps the attribute at its first position.
+            if (index >= 0)
+                attributes[index] = attribute;
+            else
+                attributes.Add(attribute);
         }
 
         public override void DoTag(HtmlTextWriter writer) {
-            writer.WriteBeginTag(qName);
+            writer.WriteBeginTag(QName);
             foreach (KeyValuePair<string, object> pair in attributes) {
                 // A null value skips the attribute entirely; other values are formatted with the
                 // invariant culture, so 1.5 is written as "1.5" in any locale.
